A gate's ActiveLevels list is read too loosely. Any entry that does not parse as a whole number counts as level 0. So a trailing comma such as "3,5," or a stray word makes the gate active in level 0. A span of levels has to be typed out one by one, and "4-9" quietly becomes another level-0 entry. The match can also only ever turn on: a later call to GateActivation for a level that is not listed keeps the old result.

Designers should be able to write single levels and inclusive ranges. Blank or unreadable entries should match nothing and should be reported in the editor. The match should be worked out afresh on every call.

Today GateActivation splits ActiveLevels on commas and runs int.TryParse on every piece into a fresh int array. It then compares each parsed value with GameManager.GM.LevelID. TryParse writes 0 when it fails, and the result is never checked. So every piece that is not a plain integer is stored as 0 and compared as 0. The existing comment admits this ("An entry that fails to parse stays 0, so it matches LevelID 0").

A trailing comma is the most likely way to hit it, and it is an easy typo in an inspector string field. With ActiveLevels "3,5," and LevelID 0, the split gives "3", "5" and "". The empty piece becomes 0, which equals ActiveLevel, so LevelMatch is set. A gate meant for levels 3 and 5 then behaves as an active gate in level 0.

Nothing is written to the console, so the designer gets no hint about why that happens.

The second weakness is how LevelMatch is assigned. A match sets it to true. A miss runs "else if (LevelMatch == false) LevelMatch = false", which does nothing, and nothing resets LevelMatch before the loop. In normal play this is hidden, because Update calls GateActivation only once and then sets GateActivationCheck. But GateActivation is public. Any caller that runs it again after the level changes keeps a stale true, and a true set by hand in the inspector also survives. The method looks as if it recomputes the match, but it only ever adds to it.

The third point is a missing feature rather than a bug. Levels are plain integers, and a gate that should be active across a run of levels needs every number typed out. A range entry like "4-9" is an obvious thing to try. Today it fails to parse, so it stores 0 and matches level 0 instead of 4 through 9. That is the worst of both cases: the intent is lost and a wrong level is picked up.

I want to rewrite the level-list handling as one piece. The list is parsed into pairs of inclusive bounds, where a single level is a pair with equal ends. Empty pieces are skipped outright, which makes a trailing or doubled comma harmless. Pieces that cannot be read are collected and reported with Debug.LogWarning. LevelMatch is then assigned directly from a membership test, so it is recomputed on every call and can become false again.

I keep the membership test as a separate public method, IsLevelActive, so the answer for a level can be asked without assigning LevelMatch, though it still reads the bounds that the last parse left behind. It is also cheap to reason about: a loop over the bounds checking start <= level <= end.

For the range syntax I look for the dash only from the second character onward. A lone "-2" still reads as a single level and is not taken as a broken range with an empty start. Level IDs are probably never negative, but this keeps the parse unambiguous at no cost. A range written backwards, such as "9-4", is swapped so it covers 4 through 9; silently matching nothing would be harsher than the likely intent. Each piece is trimmed first, so "3, 5 - 7" works. int.TryParse already tolerated leading and trailing spaces around a single number, so single entries that parse today keep parsing the same way.

I considered keeping the int array and adding a sentinel for failed parses, such as int.MinValue. That would fix the level-0 match but not the missing ranges, and it would still hide mistakes. Two parallel lists of starts and ends are simpler than introducing a struct. They also need nothing beyond System.Collections.Generic, which the class already imports. The old private string and int array fields are only used inside GateActivation, so replacing them affects nothing outside the class.

The warning matters at edit time, not only on the first in-game frame. So I also parse in OnValidate, which Unity calls in the editor when a field changes. A designer typing "3,5,x" sees the complaint immediately instead of discovering it by playing to that gate. Both paths share one reporting method, so the message reads the same. A tooltip on ActiveLevels documents the accepted format, and the header comment at the top of the class now describes the list format and the fact that bad entries match nothing.

Three examples under the new code. With "3,5," and LevelID 0, the blank piece is skipped, the bounds are 3..3 and 5..5, and LevelMatch is false. With "4-9" and LevelID 6, the bounds are 4..9 and LevelMatch is true. Before, the second case gave false for level 6 and true for level 0. With "3,x" and LevelID 0, the old code matched through x; the new code matches nothing and warns about "x".

Some behaviour stays as it is. A list of plain integers separated by commas produces exactly the same LevelMatch as before for any LevelID. Since callers configure gates with ordinary level numbers, a secure gate at level 2 still stays shut, the same gate at level 3 still opens, and a looping gate in an unlisted level still has loop cleared. The Update flow, the GateActivationCheck latch, the distance checks and the coroutine are untouched. A null ActiveLevels used to throw on Split; it now simply matches no level. That is a side benefit and not something anything relies on.

One consequence needs stating plainly. A gate whose list only reached level 0 through a blank or garbage entry now behaves as a non-matching gate in level 0. That is the fix, but a scene that accidentally depended on it will change. The warning should make such gates easy to find.

Tests should pin down a few cases. A trailing comma must not match level 0. An explicit "0" still must. A range matches both of its ends and nothing outside them, and a reversed range matches the same levels. "-2" reads as level -2. Calling GateActivation a second time with a LevelID that is not listed resets LevelMatch to false. The existing secure-gate and loop cases with plain integer lists must keep producing the same animator output.

@@ -1,6 +1,8 @@
 /*
  * Runs an animated gate that wakes once any collider enters its trigger. On the first such frame
- * in game it works out whether the current level is listed in ActiveLevels. After that, a looping
+ * in game it works out whether the current level is listed in ActiveLevels, a comma separated list
+ * of single levels and inclusive ranges such as "3,5,8-12"; blank or unreadable entries match no
+ * level. After that, a looping
  * gate in a matching level starts an open-close cycle that CloseTheGate restarts. A non-looping
  * gate opens when the current car comes within 20 and closes past 100. GateStatus tracks whether
  * the Animator's Active flag is set.
@@ -27,9 +29,11 @@
     
     public int ActiveLevel;
     [Header("Gate become active if these levels match with the current level")]
+    [Tooltip("Comma separated levels or inclusive ranges, e.g. 3,5,8-12")]
     public string ActiveLevels;
-    string[] ActiveLevelsStringArray;
-    int[] ActiveLevelsIntArray;
+    List<int> ActiveLevelStarts = new List<int>();
+    List<int> ActiveLevelEnds = new List<int>();
+    List<string> InvalidLevelEntries = new List<string>();
 
     [Header("What happens if current level doesn't match")]
     [Tooltip("If deactive selected, gate only opens in active levels")]
@@ -48,6 +52,13 @@
     void Awake()
     {
         RB = this;
+    }
+
+    void OnValidate()
+    {
+        // Reads the list in the editor as well, so a mistyped entry is reported before play.
+        ParseActiveLevels();
+        ReportInvalidLevelEntries();
     }
     
     void Update ()
@@ -106,19 +117,82 @@
     public void GateActivation ()
     {
 		ActiveLevel = GameManager.GM.LevelID;
-        // With "3,5" and LevelID 5, LevelMatch is set. An entry that fails to parse stays 0, so it
-        // matches LevelID 0. LevelMatch is only ever set true here and never cleared.
-        ActiveLevelsStringArray = ActiveLevels.Split(sChar);
-        ActiveLevelsIntArray = new int[ActiveLevelsStringArray.Length];
-        for (int i = 0; i < ActiveLevelsStringArray.Length; i++)
-        {
-            int.TryParse(ActiveLevelsStringArray[i], out ActiveLevelsIntArray[i]);
-            if (ActiveLevelsIntArray[i] == ActiveLevel)
+        // With "3,5-7" and LevelID 6, LevelMatch is set. LevelMatch is worked out afresh on every
+        // call, so a later call with a level that is not listed clears it again.
+        ParseActiveLevels();
+        ReportInvalidLevelEntries();
+        LevelMatch = IsLevelActive(ActiveLevel);
+    }
+
+    public bool IsLevelActive(int level)
+    {
+        for (int i = 0; i < ActiveLevelStarts.Count; i++)
+        {
+            if (level >= ActiveLevelStarts[i] && level <= ActiveLevelEnds[i])
+                return true;
+        }
+        return false;
+    }
+
+    void ParseActiveLevels()
+    {
+        ActiveLevelStarts.Clear();
+        ActiveLevelEnds.Clear();
+        InvalidLevelEntries.Clear();
+        if (string.IsNullOrEmpty(ActiveLevels))
+            return;
+
+        string[] entries = ActiveLevels.Split(sChar);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            // Blank entries, as left by a trailing or doubled comma, match no level.
+            if (entry.Length == 0)
+                continue;
+
+            int start;
+            int end;
+            if (TryParseLevelEntry(entry, out start, out end))
             {
-                LevelMatch = true;
+                ActiveLevelStarts.Add(start);
+                ActiveLevelEnds.Add(end);
             }
-            else if (LevelMatch == false)
-                LevelMatch = false;
+            else
+                InvalidLevelEntries.Add(entry);
+        }
+    }
+
+    bool TryParseLevelEntry(string entry, out int start, out int end)
+    {
+        // The dash is searched for from the second character on, so "-2" still reads as a single
+        // level while "4-9" reads as a range.
+        int dash = entry.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            bool single = int.TryParse(entry, out start);
+            end = start;
+            return single;
+        }
+
+        end = 0;
+        if (!int.TryParse(entry.Substring(0, dash).Trim(), out start) || !int.TryParse(entry.Substring(dash + 1).Trim(), out end))
+            return false;
+
+        // A range written high to low, such as "9-4", covers the same levels as "4-9".
+        if (start > end)
+        {
+            int swap = start;
+            start = end;
+            end = swap;
+        }
+        return true;
+    }
+
+    void ReportInvalidLevelEntries()
+    {
+        if (InvalidLevelEntries.Count > 0)
+        {
+            Debug.LogWarning("RoadBlock " + gameObject.name + " ignores unreadable ActiveLevels entries: " + string.Join(", ", InvalidLevelEntries.ToArray()), this);
         }
     }
 
